Printed and emailed receipts say how much was paid, but not how. The templates have no way to show the date the payment is entered for, the payment type, the check number, the category or who received it, and [Date] always gives today, even for a back-dated payment. Let both templates use [DatePaid], [PaymentType], [CheckNumber], [Category] and [ReceivedBy]. The printed receipt should also list these facts and the amount below its text, omitting blank ones, and never running into the page footer. A check number belongs only on check payments. Existing tokens must keep their meaning.

A receipt is meant to prove a particular payment, and the text behind it knows almost nothing about that payment. ReplaceTokens receives the template, the location and sAmount, and every other value comes from the location, the settings or the clock. The amount is the only fact about the payment that can reach the reader, although the accept handler has the date entered, the type, the check number, the receiver and the category in hand when it records the payment.

The date is the part that misleads rather than just omits. [Date] becomes DateTime.Now.ToShortDateString(), while the payment is recorded with dtpDateEntered.Value. If someone enters on March 4 a payment dated March 1, the receipt can only say March 4. I don't want to redefine [Date], because an existing template may well use it as the issue date of the letter, so the entered date gets its own token, [DatePaid].

Take the template text "Received [Amount] on [Date] by [PaymentType] [CheckNumber]", a payment of 25.00 by check 1042, and that same pair of dates in 2024. Under the present lines, with US date formatting, it comes out as "Received 25.00 on 3/4/2024 by [PaymentType] [CheckNumber]", with the last two tokens left as raw text because nothing replaces them. With the new replacements it ends in "by Check 1042", and a template that says [DatePaid] instead of [Date] shows 3/1/2024.

I could hand ReplaceTokens five more string arguments, but the email call, the print call and the new printed list all need the same set, and a row of adjacent strings is easy to pass in the wrong order. A small private class, ReceiptDetails, holding the facts as display text is clearer. It also carries the amount, so ReplaceTokens swaps its sAmount parameter for the details object and [Amount] still gets exactly the same stripped text. NewPayment looks like a candidate for this role, but it is built from raw values such as a numeric type code, and I would have to check which members it exposes, so I prefer to leave it alone.

The details are filled once, just before the payment goes into listNewPayments, from the same controls that supply the stored values. That gives the email and the paper one source, so they cannot disagree with each other about a payment. Reading the controls inside ReplaceTokens would save the class, but it would tie a pure text function to the state of the form.

The check number needs care. iCheckNumber is parsed from the text of mtbCheckNumber, and that box can probably still hold a number typed before the user changed the type to cash. Printing it on a cash receipt would be wrong, so the details carry the number only when the type is Check and are blank otherwise. I use iCheckNumber.ToString() rather than the raw text so that the receipt agrees with the recorded number; a typed "0042" shows as 42 in both. What gets stored for the payment does not change here.

Tokens alone would leave the printed receipt unchanged until somebody rewrites the template, which is why the paper copy also gets a fixed list below the text. Its rows are date paid, amount, payment type, check number, category and received by. A blank value drops its row, so a cash payment without a category prints four rows, provided a receiver name is there. The amount in the list is formatted as currency, so 25.00 appears as $25.00 under US settings, while the [Amount] token stays a plain 25.00. The email gets no such list, since its wording belongs entirely to the template.

The note that is saved with the payment stays off the receipt. It is free text that a clerk may well write for internal use, and sending it to the owner without being asked would be a surprise. Leaving it out also keeps the list short, with rows that will normally be one line each.

Placement on the page is the other real concern. The receipt text is written as a single table row, and iAdjustTop is then set to the distance below the top at which that row ends. Nothing reads this position to decide whether more content fits, because nothing follows the text today. The list does follow it, so it has to know whether there is room above the footer rule.

CheckForPageBreak already does the right sequence of trailer, new page and header, but it only asks whether the cursor is within 50 points of the bottom margin, which is too little for a block with a heading and up to six rows. I give it an optional height that defaults to 50, so a call without it behaves as before. Asking row by row with the old threshold would also work, but it could strand the heading at the foot of one page with its rows on the next. Measuring the whole table and moving it as a unit avoids that.

The height I ask for is the table's TotalHeight plus 55: 25 points for what WriteRoundRectangle uses, 20 for the footer rule above the bottom margin, and 10 of spare space. TotalHeight is only meaningful once the table has a total width, so the width and column split are set before the rows are added. The details table is written with an end row of -1, meaning all rows, because the number varies.

As an example, take a top of 806, a bottom of 36 and a table 96 points high, so the block needs 151 points. If the text ends at an iAdjustTop of 600, the 20-point gap makes it 620, the cursor stands at 186, and 186 is below 187, so the block moves to a fresh page. If the text ends at 580, the cursor stands at 206 and the block stays: the heading takes it to 181, the table ends at 85, and the rule sits at 56. With the old limit of 86, the first case would have stayed on the page and its table would have ended at 65, closer to the rule than I want, and slightly longer text would have crossed it.

A receipt text so long that it fills the page by itself is still one row, and this work does not split it. What the new check does guarantee is that the list then goes to a new page instead of being drawn on top of the footer. Token order also stays safe: the brackets are part of each token, so [Date] does not match inside [DatePaid]. If the settings screen has a help text that names the tokens, it probably needs the five new names too, which still has to be checked.

Tests should pin the token output for a check payment with a back-dated entry, including that [Date] still gives today and [Amount] still has no currency sign. A second case should type a check number, switch to Cash, and confirm that [CheckNumber] comes out blank and the list has no such row. On the PDF side, one short and one long template are enough: the short one should give a single page with the list under the text, and the long one a second page with its own header, page number 2 and the complete list.

@@ -530,6 +530,16 @@
 				iCheckNumber = Convert.ToInt32(mtbCheckNumber.Text);
 			}
 
+			// Gather the facts shown on the email and the printed receipt. The check number box can
+			// hold leftover text, so it only counts when the payment type is Check.
+			ReceiptDetails details = new ReceiptDetails();
+			details.sAmount = sAmount;
+			details.sDatePaid = dtpDateEntered.Value.ToShortDateString();
+			details.sPaymentType = cbPaymentType.Text;
+			details.sCheckNumber = (cbPaymentType.Text == "Check") ? iCheckNumber.ToString() : string.Empty;
+			details.sCategory = cbCategory.Text;
+			details.sReceivedBy = cbReceivedBy.Text;
+
 			// keep the values for posting a bundled file of the payments made
 			listNewPayments.Add(new NewPayment(Convert.ToInt32(tbID.Text), Convert.ToDouble(mtbAmount.Text.Replace("$", "").Replace(" ", "")), dtpDateEntered.Value, tbNote.Text, iPaymentType, iCheckNumber, cbReceivedBy.Text, cbCategory.Text));
 
@@ -553,7 +563,7 @@
 
 						StringBuilder sb = new StringBuilder();
 
-						sb.AppendFormat("{0}", ReplaceTokens(myAppSettings.AutoEmailText, loc, sAmount));
+						sb.AppendFormat("{0}", ReplaceTokens(myAppSettings.AutoEmailText, loc, details));
 
 						if (myEmail.SendEmail(tbEmail.Text, sb.ToString(), myAppSettings.TitleBarText + " - Payment Received", false, string.Empty))
 						{
@@ -625,7 +635,7 @@
 					{
 						if (loc.ID == Convert.ToInt32(tbID.Text))
 						{
-							string sText = ReplaceTokens(myAppSettings.AutoPrintText, loc, sAmount);
+							string sText = ReplaceTokens(myAppSettings.AutoPrintText, loc, details);
 
 							PdfPTable table = null;
 							table = new PdfPTable(1);
@@ -645,6 +655,9 @@
 							// Subtracting that from iTop gives the new distance from the top. For
 							// example, a top of 806 and a return of 700 give 106.
 							iAdjustTop = ((int)iTop - (int)table.WriteSelectedRows(0, 1, iLeft, iTop - iAdjustTop, cbDetail));
+
+							// List the payment's own facts below the receipt text
+							WritePaymentDetails(document, cbDetail, sReportTitle, details);
 
 							break; // found the row that we're looking for
 						}
@@ -731,12 +744,27 @@
 		}
 
 		/// <summary>
-		/// Replaces each bracketed token with the location's or the settings' values. [BarCodeID]
-		/// becomes the ID wrapped in asterisks, so ID 42 gives "*42*". [Amount] receives the
-		/// stripped amount text, for example "25.00" without "$". No token is a substring of
+		/// The facts of one accepted payment as display text, shared by the email and the printed
+		/// receipt. A value that does not apply to the payment is left blank.
+		/// </summary>
+		private class ReceiptDetails
+		{
+			public string sAmount = string.Empty;
+			public string sDatePaid = string.Empty;
+			public string sPaymentType = string.Empty;
+			public string sCheckNumber = string.Empty;
+			public string sCategory = string.Empty;
+			public string sReceivedBy = string.Empty;
+		}
+
+		/// <summary>
+		/// Replaces each bracketed token with the location's, the settings' or the payment's
+		/// values. [BarCodeID] becomes the ID wrapped in asterisks, so ID 42 gives "*42*".
+		/// [Amount] receives the stripped amount text, for example "25.00" without "$". [Date] is
+		/// today, while [DatePaid] is the date entered for the payment. No token is a substring of
 		/// another, so the order of replacement does not matter.
 		/// </summary>
-		private string ReplaceTokens(string sText, SubscriptionLocation loc, string sAmount)
+		private string ReplaceTokens(string sText, SubscriptionLocation loc, ReceiptDetails details)
 		{
 			return sText.Replace("[BarCodeID]", "*" + loc.ID.ToString() + "*")
 			.Replace("[Date]", DateTime.Now.ToShortDateString())
@@ -750,18 +778,74 @@
 			.Replace("[OwnerName]", loc.OwnerName)
 			.Replace("[OwnerPhone]", loc.OwnerPhone)
 			.Replace("[DefaultAmount]", myAppSettings.DefaultSubscription.ToString("C"))
-			.Replace("[Amount]", sAmount);
-		}
-
-		/// <summary>
-		/// Breaks the page when the cursor is less than 50 points above the bottom margin. With top
-		/// 806 and bottom 36, an iAdjustTop of 730 gives 76, which is below 86, so the page breaks.
-		/// It writes the trailer, starts a new page and redraws the header.
-		/// </summary>
-		private bool CheckForPageBreak(Document document, PdfContentByte cbDetail, string sReportTitle, string sHeaderContinued, bool bPrintFilters)
+			.Replace("[Amount]", details.sAmount)
+			.Replace("[DatePaid]", details.sDatePaid)
+			.Replace("[PaymentType]", details.sPaymentType)
+			.Replace("[CheckNumber]", details.sCheckNumber)
+			.Replace("[Category]", details.sCategory)
+			.Replace("[ReceivedBy]", details.sReceivedBy);
+		}
+
+		/// <summary>
+		/// Draws a boxed heading and one label/value row per payment fact at the current cursor.
+		/// The block is kept together: it moves to a new page when it does not fit above the
+		/// footer.
+		/// </summary>
+		private void WritePaymentDetails(Document document, PdfContentByte cbDetail, string sReportTitle, ReceiptDetails details)
+		{
+			// The total width must be set before the rows are added, or TotalHeight stays 0.
+			PdfPTable table = new PdfPTable(2);
+			table.TotalWidth = iRight - iLeft;
+			table.WidthPercentage = 100.0F;
+			table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+			table.DefaultCell.VerticalAlignment = Element.ALIGN_TOP;
+			table.DefaultCell.BorderWidth = 0;
+
+			float[] widths = new float[] { 25.0f, 75.0f };
+
+			table.SetWidths(widths);
+
+			AddDetailRow(table, "Date Paid", details.sDatePaid);
+			AddDetailRow(table, "Amount", Convert.ToDouble(details.sAmount).ToString("C"));
+			AddDetailRow(table, "Payment Type", details.sPaymentType);
+			AddDetailRow(table, "Check Number", details.sCheckNumber);
+			AddDetailRow(table, "Category", details.sCategory);
+			AddDetailRow(table, "Received By", details.sReceivedBy);
+
+			// Leave a gap below the receipt text
+			iAdjustTop += 20;
+
+			// Besides the table, allow 25 points for the heading, 20 for the footer rule and 10 to
+			// spare.
+			CheckForPageBreak(document, cbDetail, sReportTitle, string.Empty, false, table.TotalHeight + 55);
+
+			WriteRoundRectangle(document, cbDetail, "Payment Details");
+			iAdjustTop = ((int)iTop - (int)table.WriteSelectedRows(0, -1, iLeft, iTop - iAdjustTop, cbDetail));
+		}
+
+		/// <summary>
+		/// Adds a bold label and its value as one row, or nothing when the value is blank.
+		/// </summary>
+		private void AddDetailRow(PdfPTable table, string sLabel, string sValue)
+		{
+			if (sValue.Length == 0)
+			{
+				return;
+			}
+			table.AddCell(new Phrase(sLabel, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 8f)));
+			table.AddCell(new Phrase(sValue, FontFactory.GetFont(FontFactory.HELVETICA, 8f)));
+		}
+
+		/// <summary>
+		/// Breaks the page when the cursor is less than fHeightNeeded points above the bottom
+		/// margin. With top 806, bottom 36 and the default of 50, an iAdjustTop of 730 gives 76,
+		/// which is below 86, so the page breaks. It writes the trailer, starts a new page and
+		/// redraws the header.
+		/// </summary>
+		private bool CheckForPageBreak(Document document, PdfContentByte cbDetail, string sReportTitle, string sHeaderContinued, bool bPrintFilters, float fHeightNeeded = 50f)
 		{
 			bool bPageBreakOccurred = false;
-			if (iTop - iAdjustTop < iBottom + 50)
+			if (iTop - iAdjustTop < iBottom + fHeightNeeded)
 			{
 				WritePageTrailer(cbDetail);
 				document.NewPage();
